When a concurrency check fails, the object only remembers that there was an error. The value that was read is lost and the check stays disarmed, so if the user decides to save anyway, the next check passes whatever the row holds by then, and a third person's change can be overwritten unnoticed. After a failed check, callers should be able to see which value was found and accept it as the expected one, so that the next attempt is protected again. Accepting with no error pending should do nothing and say so. Existing results and error messages must stay the same.

The class holds one expected value and compares it once. Setting ValorActual arms the check through TieneValor and clears HuboError. Validar and both TryValidar overloads then set TieneValor to false before they compare anything, so whatever the outcome, the object is disarmed afterwards. That is fine after a success, since the save goes on. After a failure it leaves the caller with a single boolean and nothing to continue from.

Take a stored value of [1, 2] and a read of [1, 3]. Under the present lines Validar returns false, HuboError becomes true and TieneValor becomes false. The bytes [1, 3] were only a parameter, so they are gone once the method returns. If the caller now lets the user insist and calls Validar with [7, 7], the outer condition is false and the method returns true. The second attempt is not compared with anything at all.

The root of this is that the failing branch discards the one piece of information needed to recover. To retry safely, the expected value has to move from what was loaded to what the user has just been warned about. A caller can do that today only by keeping its own copy of the value it passed in and calling EstablecerValor with it or assigning it to ValorActual. That is awkward when the check and the decision happen in different places, which is probably the usual case in a screen that asks the user.

So I want the object to keep the value found by a failed check in a readable property, ValorEncontrado, and to offer one operation, AceptarValorEncontrado, that makes it the expected value. That operation assigns through the ValorActual setter, which already arms the check and clears the error. Going through the setter means there is still one place that defines what being armed looks like.

With the new lines the same example goes differently. After the read of [1, 3] fails, ValorEncontrado is [1, 3]. Accepting it returns true, puts [1, 3] in ValorActual, sets TieneValor to true and HuboError to false. If the next read is still [1, 3], Validar returns true. If somebody has saved in between and the read is [1, 4], it returns false again and ValorEncontrado is [1, 4], so the user can be asked once more about the newer change.

I considered leaving the check armed after a failure, so that a blind second attempt is rejected too. That changes what Validar returns today for a second call, and the class summary says the value is checked once. Some caller may depend on that, so a second call without accepting keeps returning true. Accepting is an explicit decision, and only that decision or setting a value arms the check again. A caller that prefers to be rejected again can already assign the loaded value back to ValorActual.

Another option is a dedicated exception type carrying the value found. It would serve only the TryValidar path, because Validar signals failure through its return value. It would also change the thrown type, and a test asserts Exception with Assert.Throws, which expects that exact type. Keeping the data on the object serves all three methods and leaves the exceptions as they are, with the same texts from Texto and the same formatting of Titulo.

The comparison is written out three times at the moment, once nested in Validar and twice as a combined condition in the overloads. Recording the value found in each copy would add a third statement to keep in step in three places. I therefore move the whole decision into a private method, Comprobar, which returns whether the save may proceed. Validar returns its result directly, and each overload throws its own message when the result is false.

The merged condition has to preserve the null rules exactly. A null value read passes even when something is stored, and a null stored value differs from any non-null read. Comprobar passes when Valor is null or when the null-conditional SequenceEqual yields true, which covers both rules. With null stored and [9] read, the present code fails, and so does the new one. In that case accepting makes [9] the expected value, which is sensible because the row now has one.

HuboError and the value found must always move together. The failing path is reached only with a non-null Valor, so an error always comes with something to accept. The setter and Limpiar both reset HuboError, so both have to drop ValorEncontrado as well; otherwise a stale value from an earlier conflict would remain readable after a new load. Inside AceptarValorEncontrado the property is read before the setter runs, so clearing it there does not lose the value being assigned.

Accepting without a pending error needs a defined answer. If it armed the check with null, the next non-null read would fail for no reason. Returning false and touching nothing is safer, and it suits a class whose Validar already reports by boolean. The same answer applies after Limpiar, after a check that passed, and on an object that never had a value.

Transactions expose this object and derive a result from the negation of HuboError, so clearing the flag on acceptance has an effect there: the object reads as free of errors until the next check. That matches what assigning a new value does today, so I see no new state for those consumers to handle. I keep the array by reference, as ValorActual already does; a caller that reuses its buffer would have to be careful with either property.

Tests should pin the full cycle: a failure exposes the bytes read, accepting re-arms, an equal read then passes, and a different one fails and exposes the newer bytes. They should repeat the failure through both TryValidar overloads, checking the type and the message. They should also cover accepting with nothing pending, the clearing by EstablecerValor and Limpiar, both null cases, and the unchanged fact that a second call after a failure passes when nothing was accepted.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Holds the concurrency value read at load time and checks it once against the value found later.
+/// After a failed check the value found can be accepted, which arms the check again.
 /// </summary>
 public class SemaforoConcurrencia
 {
@@ -26,11 +27,17 @@
         {
             _valorActual = value;
             TieneValor = true;
+            ValorEncontrado = null;
             HuboError = false;
         }
     }
 
     public bool TieneValor { get; private set; }
+
+    /// <summary>
+    /// Value read by the check that failed; null while there is no error.
+    /// </summary>
+    public byte[] ValorEncontrado { get; private set; }
     #endregion
 
     #region Métodos
@@ -47,12 +54,26 @@
     }
 
     /// <summary>
+    /// Takes the value found by the failed check as the expected one and arms the check again.
+    /// </summary>
+    /// <returns>False, changing nothing, when there is no error pending</returns>
+    public bool AceptarValorEncontrado()
+    {
+        if (!HuboError)
+            return false;
+
+        ValorActual = ValorEncontrado;
+        return true;
+    }
+
+    /// <summary>
     /// Disarms the check; the stored bytes are kept but no longer compared.
     /// </summary>
     public void Limpiar()
     {
         TieneValor = false;
         HuboError = false;
+        ValorEncontrado = null;
     }
     /// <summary>
     /// Valida que el valor proporcionado sea el mismo de la carga inicial del objeto
@@ -61,25 +82,7 @@
     /// <returns></returns>
     public bool Validar(byte[] Valor)
     {
-        if (TieneValor)
-        {
-            TieneValor = false;
-            if (Valor != null)
-            {
-                // A null stored value differs from any value read.
-                if (ValorActual?.SequenceEqual(Valor) == true)
-                    return true;
-                else
-                {
-                    HuboError = true;
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        return true;
+        return Comprobar(Valor);
     }
 
     /// <summary>
@@ -90,16 +93,8 @@
     /// <exception cref="Exception"></exception>
     public void TryValidar(byte[] Valor)
     {
-        if (TieneValor)
-        {
-            TieneValor = false;
-            // As in Validar, a null value read passes and a null stored value differs from others.
-            if (Valor != null && ValorActual?.SequenceEqual(Valor) != true)
-            {
-                HuboError = true;
-                throw new Exception(Texto.SemaforoConcurrenciaMensajeError);
-            }
-        }
+        if (!Comprobar(Valor))
+            throw new Exception(Texto.SemaforoConcurrenciaMensajeError);
     }
 
     /// <summary>
@@ -111,15 +106,26 @@
     /// <exception cref="Exception"></exception>
     public void TryValidar(byte[] Valor, string Titulo)
     {
-        if (TieneValor)
-        {
-            TieneValor = false;
-            if (Valor != null && ValorActual?.SequenceEqual(Valor) != true)
-            {
-                HuboError = true;
-                throw new Exception(string.Format(Texto.SemaforoConcurrenciaMensajeErrorTitulo, Titulo));
-            }
-        }
+        if (!Comprobar(Valor))
+            throw new Exception(string.Format(Texto.SemaforoConcurrenciaMensajeErrorTitulo, Titulo));
+    }
+
+    /// <summary>
+    /// Runs the armed check, disarms it and keeps the value found when it differs.
+    /// </summary>
+    private bool Comprobar(byte[] Valor)
+    {
+        if (!TieneValor)
+            return true;
+
+        TieneValor = false;
+        // A null value read passes; a null stored value differs from any value read.
+        if (Valor == null || ValorActual?.SequenceEqual(Valor) == true)
+            return true;
+
+        HuboError = true;
+        ValorEncontrado = Valor;
+        return false;
     }
     #endregion
 }
